When the "OpenInvite" preference exists, the activity banner is supposed to stop rotating. It does not stop cleanly. If the key appears while the banner is cycling, the next scheduled switch still swaps and fades the items, and the banner ends up blank. If the key already exists when the banner starts, the first item stays visible but never receives any activity data, and the shared current-activity reference is never set. The banner should freeze on the activity it is showing, with that activity kept as the current one. This includes the first entry when the key exists from the start.

The banner rotates through a sorted list of activities using two items. After m_PlayTime seconds, Change swaps m_ActivityItem_Now and m_ActivityItem_Other and calls UpdateNowData. UpdateNowData puts the next entry on the new "now" item and activates it. Change then fades the old item to alpha 0 with PlayEnd as the completion callback, fades the new one to 1, and scales them to zero and one. PlayEnd deactivates whatever m_ActivityItem_Other is. UpdateNowData also sets the static s_NowActivityData and schedules the next Change through Invoke.

The "OpenInvite" check sits at the very top of UpdateNowData and wraps the whole body. Its doc comment says that once the key exists, nothing updates and the cycle stops. The wrapping stops the rescheduling, so the cycle does stop. The trouble is where the check sits relative to the rest of Change.

Change does not look at the key at all. It swaps first and only then calls UpdateNowData, which returns at once when the key exists. The fades and scales still run afterwards. The new "now" item is the one PlayEnd switched off after the previous fade, and it never gets SetActive(true), so fading it in shows nothing. The old item, which was the only visible one, fades to 0, scales to zero and is deactivated by PlayEnd. The banner goes empty instead of freezing.

Here is a concrete case with three activities. At start, item1 shows entry 0 and m_NowIndex becomes 1. At t=3 the key is not set. Change moves entry 1 onto item2, fades item1 out and schedules the next Change for t=6. The key appears at t=4. At t=6 the items swap back, so "now" is the inactive item1 and "other" is item2. UpdateNowData bails, item2 fades away and PlayEnd switches it off. Nothing is visible, while s_NowActivityData still points at entry 1.

The start path is broken as well. Start calls UpdateNowData whenever m_ActivityData.Count>0 and leaves m_ActivityItem_Now active. If the key already exists, that call does nothing, so item1 stays on screen without SetData ever being called, and it shows whatever the prefab holds. s_NowActivityData is never assigned in this scene, so it stays null or keeps a value from an earlier scene. The activity interface probably relies on it: it compares CSActivity.s_NowActivityData.m_ID against its items and passes it to ClickItem. A null or stale value there is at least wrong, and the null case probably throws.

Both symptoms come from one mistake. The key gates the display, but it should gate only the rotation. So the fix moves the check. UpdateNowData always assigns s_NowActivityData, activates the current item, calls SetData and advances the index. Only the Invoke is skipped while the key exists, on top of the existing single-activity rule. Change tests the key before it swaps anything and returns when it is set. The items, their alpha and scale, and the current reference all stay as they are.

I also considered a smaller fix inside Change alone: swap back when UpdateNowData reports that it did nothing. That would still run the fades or need extra state to skip them, and it would leave the unset first item at start untouched. Putting the guard at the top of Change is simpler, because nothing visual has happened yet at that point.

Another option was to hide the whole banner once the key exists, the way Start does for the BattleAI lock. But the comment speaks of the cycle stopping, not of the banner disappearing. A freeze also keeps s_NowActivityData meaningful for the interface that opens from it.

The key is now read in two places, so I keep its literal in one private constant and wrap the lookup in a small private helper. The stored key text stays exactly "OpenInvite", so existing saved preferences keep their meaning. The helper goes at the end of the class next to PlayEnd. The UpdateNowData doc comment, the note above its Invoke, the class summary and the note above the first UpdateNowData call in Start all get wording that matches the new behaviour, since the old "nothing updates" line would become false.

Now the same two cases under the new code. With three activities and the key set at t=4, the Change at t=6 returns before the swap. item2 stays active at full alpha and scale one with entry 1, s_NowActivityData remains entry 1, and no further Change is scheduled. With two activities and the key already present at Start, UpdateNowData puts entry 0 on item1, sets s_NowActivityData to entry 0, moves m_NowIndex to 1 and schedules nothing.

Some behaviour deliberately stays as it is. Deleting the key later does not restart the rotation, the same as today, because nothing reschedules Change once the chain has stopped. A single activity is still never rotated. An empty list still hides m_ActivityItem_Now in Start without calling UpdateNowData. A Change already pending when the key appears still fires once, but it now returns harmlessly instead of wiping the banner. m_NowIndex does not advance on the frozen call, since Change returns before it reaches UpdateNowData. If Change is called from outside while frozen, it is now a no-op rather than a blanking crossfade.

A caller will notice one difference, and the task mentions it. When the key exists from the start and there is at least one activity, s_NowActivityData now holds the first shown entry instead of staying unset or stale. The item also displays that entry's data rather than the unconfigured prefab. The ordering of entries, the timing with m_PlayTime and m_FadeTime, and the fade and scale parameters are unchanged.

A test should pin down the visible state after a frozen Change. With two or more entries, run one rotation, set the key, and call Change. The same item should stay active with alpha 1 and the same data, s_NowActivityData should be unchanged, and IsInvoking("Change") is still true from the call scheduled during that rotation, because the frozen Change does not cancel it. A second test sets the key before Start with two entries. It should expect s_NowActivityData to equal the first sorted entry, item1 to have received that data, and no pending Change. A third case without the key should confirm that rotation still advances 0, 1, 0 with two entries.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Activity banner: two items take turns, one fading in while the other fades out.
+/// Once "OpenInvite" exists, the banner keeps the entry it is showing and stops rotating.
 /// </summary>
 public class CSActivity : MonoBehaviour 
 {
@@ -20,6 +21,9 @@
 	[SerializeField]float								m_FadeTime=1;
 
 	int													m_NowIndex = 0;
+
+	// PlayerPrefs key whose presence freezes the banner on the entry it is showing.
+	const string										c_OpenInviteKey = "OpenInvite";
 
 	void Start () 
 	{
@@ -45,6 +49,7 @@
 			m_ActivityItem_Other = m_ActivityItem2;
 			m_ActivityItem_Other.gameObject.SetActive(false);
 			
+			// The first entry is shown even when the banner starts frozen; only the rotation waits.
 			if (m_ActivityData.Count>0)
 			{
 				UpdateNowData();
@@ -58,36 +63,41 @@
 
 
 	/// <summary>
-	/// Shows the entry at m_NowIndex, then advances with wraparound (3 entries: 0,1,2,0…). Once
-	/// "OpenInvite" exists, nothing updates and the cycle stops.
+	/// Shows the entry at m_NowIndex, then advances with wraparound (3 entries: 0,1,2,0…). The entry
+	/// is always shown; once "OpenInvite" exists, only the next Change is no longer scheduled, so the
+	/// banner stays on this entry and the cycle stops.
 	/// </summary>
 	void UpdateNowData()
 	{
-		if (!PlayerPrefs.HasKey("OpenInvite"))
+		s_NowActivityData = m_ActivityData[m_NowIndex];
+		
+		m_ActivityItem_Now.gameObject.SetActive(true);
+		m_ActivityItem_Now.SetData(s_NowActivityData);
+	
+		m_NowIndex++;
+		if (m_NowIndex>=m_ActivityData.Count)
 		{
-
-			s_NowActivityData = m_ActivityData[m_NowIndex];
-			
-			m_ActivityItem_Now.gameObject.SetActive(true);
-			m_ActivityItem_Now.SetData(s_NowActivityData);
+			m_NowIndex = 0;
+		}
 		
-			m_NowIndex++;
-			if (m_NowIndex>=m_ActivityData.Count)
-			{
-				m_NowIndex = 0;
-			}
-			
-			// A single activity stays static, so Change is never scheduled.
-			if (m_ActivityData.Count>1)
-			{
-				Invoke("Change",m_PlayTime);
-			}
+		// A single activity stays static, so Change is never scheduled. A frozen banner is not
+		// scheduled either.
+		if (m_ActivityData.Count>1 && !IsRotationFrozen())
+		{
+			Invoke("Change",m_PlayTime);
 		}
 	}
 
 
 	public void Change()
 	{
+		// Stopping must happen before the swap: once the items are swapped, the outgoing one fades
+		// out and is deactivated, so a frozen banner would end up showing nothing.
+		if (IsRotationFrozen())
+		{
+			return;
+		}
+
 		// The swap comes before UpdateNowData, so the new data lands on the item about to fade in.
 		CSActivityItem TempActivityItem = m_ActivityItem_Now;
 		m_ActivityItem_Now = m_ActivityItem_Other ;
@@ -146,4 +156,12 @@
 	{
 		m_ActivityItem_Other.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// True while "OpenInvite" exists; the banner then keeps its current entry and stops rotating.
+	/// </summary>
+	bool IsRotationFrozen()
+	{
+		return PlayerPrefs.HasKey(c_OpenInviteKey);
+	}
 }
